An upload through the FTP communicator is silent from start to finish: the caller gets one true or false at the end. When many files go to a slow device, a form cannot show how far the transfer is, or tell a slow upload from a stuck one.

Listeners on the communicator should be told, during both kinds of WriteFile, which file is being sent, how many bytes of the total have gone out, and the percentage, from zero up to the full size, including for an empty file. A listener that fails should be reported like other exceptions and must not spoil the upload. Callers that ignore progress keep working unchanged.

Both WriteFile overloads do the same thing once they have their bytes. They set ContentLength, open the request stream, hand the entire Data array to a single Write call, and close the stream. Between opening and closing there is no point at which anything outside can learn how far the transfer is. For a small settings file that hardly matters, but for a larger one the single Write is where the time goes.

The need is real in this program. The gateway download code loads each file with File.ReadAllBytes, wraps it in a MemoryStream and passes it to WriteFile, checking only the returned bool. A user watching such a run can at best be shown a file count, and nothing while one file is on its way. So the MemoryStream overload needs the feature at least as much as the string one, and I treat the two alike.

The cause is the single Write, so the array has to go out in blocks. I put that into one private method, SendData, which takes the request, the path and the bytes, and both overloads call it in place of their three stream lines. Writing the loop twice would invite the two copies to drift apart. The bytes and their order are the same as before; only the number of Write calls differs. ContentLength is still set by each overload just before the call.

For telling the outside I follow the pattern the communicator already has. Its constructor subscribes to MsgException, MsgError, MsgInfo and MsgDebug on the inner request and listeners attach only to the communicator. An UploadProgress event on the request, relayed by a handler next to the others, fits that. The relay passes the same event object on but uses the communicator as sender, because that is the object the listener knows.

I consider two other shapes. Progress could be sent as text through MsgInfo or MsgDebug, but then a form would have to parse strings, and existing log listeners would suddenly receive lines they never got. A callback parameter on WriteFile would mean more overloads on both classes and every call site opting in separately. A separate event costs existing callers nothing: their calls compile as they are, and without a subscriber they see no difference.

The event carries FilePath, BytesSent, BytesTotal and Percent. The path matters because one communicator sends several files in a row, and a listener attached once must know which one a notice belongs to. It is the remote path exactly as the caller passed it to WriteFile, so it can be matched against the caller's own list without conversion.

The first notice comes with zero bytes sent, after GetRequestStream has returned and before any block is written. That gives a display a clean moment to reset its bar. If opening the stream throws, no notice is raised at all, so a listener never sees a transfer begin that never did. After that there is one notice per block, raised once the Write for that block has returned.

Take an upload of 10000 bytes. Under the present lines there is one Write of 10000 bytes and no sign of life until the stream is closed. With a block size of 4096 there are three writes, of 4096, 4096 and 1808 bytes, and four notices: 0, 4096, 8192 and 10000 of 10000. Percent reads 0, 40, 81 and 100, since the division drops the fraction. Math.Min keeps the last block inside the array, so nothing is read past its end.

An empty file is the case that bites in a percentage. Today it results in a Write of zero bytes. In SendData the loop body never runs, the stream is still opened and closed, and the only notice is 0 of 0. A plain division would throw there, so Percent answers 100 when the total is zero: nothing is left to send, and a bar that waits for 100 is not left hanging. At the other end, multiplying by 100 in int would overflow for a file above roughly 21 million bytes, so the product is computed as long.

Raising an event in the middle of a transfer means foreign code now runs while the data connection is open. If a listener throws and nothing catches it, the loop stops, the stream stays open and the remote file is probably left cut short, all because of a display problem. So fireUploadProgress catches what a listener throws and passes it to fireMsgException, and the loop goes on. Since the communicator relays MsgException, the failure is still heard from outside. A listener that fails on every block is reported on every block, which I accept as honest.

That catch sits only in the request class. The communicator's relay runs inside the inner raise, so an exception from an outside listener travels back through it into the same catch, and a second guard there would be redundant. Errors from Write or Close themselves are not touched by it: they leave SendData just as they would have left the lines it replaces.

A notice with all bytes sent is not a promise of success. It says the data has been handed to the stream; the server's answer is read only afterwards from GetResponse, and the 226 rule mentioned in the comment on the MemoryStream overload still decides the result. I write this into the event's comment, because treating 100 percent as done is an easy mistake. The notices also arrive synchronously on the thread that called WriteFile, so a form that uploads on its own thread has to repaint itself.

The block size is a private constant rather than a setting. 4096 bytes is small enough to give movement on a modest file and large enough that the extra calls should not weigh much. Making it adjustable would add a knob nobody has a use for yet. The class comment on the communicator speaks only of log events being re-raised, so I extend it to mention upload progress, which keeps it a full description of what listeners can subscribe to there.

A test should run against a small local FTP server and compare the stored bytes for both overloads, with sizes of 0, 4096, 4097 and 10000. It should pin down the sequence of BytesSent values, that the last equals BytesTotal, and that the sender is the communicator. For exactly 4096 bytes that means two notices and no empty block behind them. One more case should attach a listener that throws and check that the file arrives whole, WriteFile returns true and MsgException fires.

@@ -18,6 +18,14 @@
         public string     Password           { get; set; }
 
         /// <summary>
+        /// Raised on the calling thread while WriteFile sends its data. All bytes sent does not mean
+        /// success yet: the server's reply, and so the result of WriteFile, comes afterwards.
+        /// </summary>
+        public event EventHandler<ETTFtpUploadProgress> UploadProgress;
+
+        private const int UploadBlockSize = 4096;
+
+        /// <summary>
         /// IPAddr is not set here and starts null, so every operation fails into MsgException until
         /// an address is assigned.
         /// </summary>
@@ -94,9 +102,7 @@
                 // for any non-ASCII text.
                 request.ContentLength = Data.Length;
 
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(Data, 0, Data.Length);
-                requestStream.Close();
+                SendData(request, _FilePath, Data);
 
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 FtpStatusCode Code = response.StatusCode;
@@ -113,6 +119,43 @@
             return false;
         }
         /// <summary>
+        /// Sends _Data in blocks. Progress is raised once with zero bytes when the stream is open,
+        /// and again after each block, so an empty file raises it exactly once.
+        /// </summary>
+        private void SendData(FtpWebRequest _Request, string _FilePath, byte[] _Data)
+        {
+            Stream requestStream = _Request.GetRequestStream();
+            fireUploadProgress(_FilePath, 0, _Data.Length);
+
+            int Sent = 0;
+            while (Sent < _Data.Length)
+            {
+                int Count = Math.Min(UploadBlockSize, _Data.Length - Sent);
+                requestStream.Write(_Data, Sent, Count);
+                Sent += Count;
+                fireUploadProgress(_FilePath, Sent, _Data.Length);
+            }
+            requestStream.Close();
+        }
+        /// <summary>
+        /// An exception thrown by a listener is reported through MsgException and does not stop the
+        /// running upload.
+        /// </summary>
+        private void fireUploadProgress(string _FilePath, int _BytesSent, int _BytesTotal)
+        {
+            EventHandler<ETTFtpUploadProgress> Handler = UploadProgress;
+            if (Handler == null)
+                return;
+            try
+            {
+                Handler(this, new ETTFtpUploadProgress(_FilePath, _BytesSent, _BytesTotal));
+            }
+            catch (Exception Exc)
+            {
+                fireMsgException(Exc);
+            }
+        }
+        /// <summary>
         /// ToArray copies every written byte, whatever the current Position, and the stream is then
         /// closed, so the caller cannot reuse it once this point is reached. The same 226 rule
         /// decides the result.
@@ -134,9 +177,7 @@
 
                 request.ContentLength = Data.Length;
 
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(Data, 0, Data.Length);
-                requestStream.Close();
+                SendData(request, _FilePath, Data);
 
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 // Unlike the string overload, UseBinary is left at its default.
@@ -232,12 +273,44 @@
 
 
     /// <summary>
-    /// Callers set the address, credentials and debug flag here. Every log event of the inner
-    /// request is re-raised from this object, so listeners subscribe only to the communicator.
+    /// Tells how far the upload of one file is. FilePath is the remote path given to WriteFile.
+    /// </summary>
+    public class ETTFtpUploadProgress : EventArgs
+    {
+        public string FilePath   { get; private set; }
+        public int    BytesSent  { get; private set; }
+        public int    BytesTotal { get; private set; }
+
+        /// <summary>
+        /// Rounded down to whole percent. An empty file counts as 100, as nothing is left to send.
+        /// </summary>
+        public int Percent
+        {
+            get { return BytesTotal == 0 ? 100 : (int)((long)BytesSent * 100 / BytesTotal); }
+        }
+
+        public ETTFtpUploadProgress(string _FilePath, int _BytesSent, int _BytesTotal)
+        {
+            FilePath   = _FilePath;
+            BytesSent  = _BytesSent;
+            BytesTotal = _BytesTotal;
+        }
+    }
+
+
+    /// <summary>
+    /// Callers set the address, credentials and debug flag here. Every log event and the upload
+    /// progress of the inner request are re-raised from this object, so listeners subscribe only
+    /// to the communicator.
     /// </summary>
     public class ETTFtpCommunicator : ETTLogEvents
     {
         ETTFtpRequest m_ETTFtpRequest;
+
+        /// <summary>
+        /// Raised on the calling thread during both WriteFile overloads.
+        /// </summary>
+        public event EventHandler<ETTFtpUploadProgress> UploadProgress;
 
         #region FtpRequest external Properties
         public bool MsgDebugEnabled
@@ -295,6 +368,13 @@
             m_ETTFtpRequest.MsgError                += new EventHandler<Core.Events.EventString>(Event_MsgError);
             m_ETTFtpRequest.MsgInfo                 += new EventHandler<Core.Events.EventString>(Event_MsgInfo);
             m_ETTFtpRequest.MsgDebug                += new EventHandler<Core.Events.EventString>(Event_MsgDebug);
+            m_ETTFtpRequest.UploadProgress          += new EventHandler<ETTFtpUploadProgress>(Event_UploadProgress);
+        }
+        void Event_UploadProgress(object sender, ETTFtpUploadProgress e)
+        {
+            EventHandler<ETTFtpUploadProgress> Handler = UploadProgress;
+            if (Handler != null)
+                Handler(this, e);
         }
         /// <summary>
         /// Only debug text is filtered. Info, error and exception events are always forwarded.
